Disposing one of the one-shot sprite loaders (the battle button thumbnail loader or the enemy stand sprite loader) does not cancel the load it has already started. The load keeps running on the shared coroutine host and still calls the caller's OnLoaded callback, even though the caller disposed the iterator because it no longer wants the sprite. Disposing while a load is still pending should stop that load so the callback does not fire for an owner that has gone away. Disposing before the first step or after completion should behave exactly as it does today.

Both iterators in this part of SpriteLoader do the same thing with different constants. On the first MoveNext they pack an id with ResourceHandle.PackHandle (category 11 for the battle thumbnail, 15 for the enemy stand sprite) and build a path from AssetIndex. They then start the load coroutine on SpriteLoader.CoroutineHost with OnLoaded as its callback, keep the returned Coroutine in Current, set State to 1 and return true. The second MoveNext sets State to -1 and returns false.

Dispose only sets IsDisposed and State. Nothing touches the coroutine that step 0 started, and that coroutine belongs to CoroutineHost, not to whoever holds the iterator. So a Dispose between the two steps ends the iterator's own iteration, but the load goes on and later calls OnLoaded. The load coroutine probably makes that call itself, since the other load coroutines in SpriteLoader call OnLoaded(id, handle, sprite) from their own bodies. Callers pass delegates that write into their own objects, for example the army images in the union select menu or the card story builder. A disposed iterator can therefore still push a sprite and a ResourceHandle into an owner that has already let go. Nothing in the present lines can stop this.

There is a second, narrower window inside step 0 itself. StartCoroutine runs the new coroutine synchronously up to its first pause. If anything in that run leads to Dispose, IsDisposed is already true when control returns. The code then leaves State at -1 and returns true, so it yields the still running coroutine once, as the existing comment says. That load is not stopped either.

I want Dispose to mean "I no longer want this sprite" whenever a load is pending. The iterator already knows when that is: State is exactly 1 after step 0 has started a load and before the second MoveNext ends iteration. In that state Current holds the Coroutine that StartCoroutine returned. Dispose can therefore read State before clearing it. If the value is 1, it hands Current to a small shared helper that stops it on CoroutineHost, and then it clears Current.

The helper lives on SpriteLoader next to the two iterators, so the two Dispose methods and the step-0 paths share one place that decides how a pending load is stopped. It does nothing when its argument is not a Coroutine. It also does nothing when CoroutineHost compares equal to null, which for a destroyed Unity host means its coroutines have already been stopped anyway. Otherwise it calls StopCoroutine with the Coroutine that the same host started. That is the matching call to the StartCoroutine the iterators already make on that host.

One alternative is to wrap OnLoaded in a delegate that checks IsDisposed and drops the call. That lets the whole load run to completion for nothing. It also throws away the ResourceHandle the callback carries, which callers probably keep in order to manage the resource, so a dropped callback could quietly strand a handle. Stopping the coroutine stops the work itself. I still have to check whether the load coroutine keeps any bookkeeping that a mid-flight stop leaves behind, but that check concerns a single routine rather than every caller.

Another option the code suggests is a separate field that holds the started coroutine. BattleButtonLoadIterator is partial, and its fields are declared in another part of the class. A new field here could clash with names there, and Current already holds exactly the value needed. I reuse Current and leave the field layout alone, which also keeps SpriteBatchLoader shaped like PopupTextLoader as its summary promises.

For the window inside step 0, I change the branch after StartCoroutine returns. If IsDisposed is set by then, the helper stops the coroutine at once and Current becomes null. The step still returns true, as today, but it now yields null instead of a coroutine that was just stopped. For a Unity coroutine running the iterator, yielding null only waits a frame, after which the next MoveNext returns false because State is -1. The existing comment that describes this path becomes false, so I rewrite it. If Dispose has not happened, State goes to 1 exactly as before.

Here is an example. A BattleButtonLoadIterator with AssetIndex 7 is moved once. It packs PackHandle(11u, 1u, 7, 6u, 3u), builds "en_thum/en_btl_thum_7", starts the load and sets State to 1. Today, a Dispose at that point sets State to -1 and the load later calls OnLoaded with the sprite. With the change, Dispose sees State 1, stops the coroutine held in Current and clears Current, so OnLoaded is never reached through that load.

A second example is a SpriteBatchLoader with AssetIndex 12 that has already run both steps. Its load of "en_stand/enemy_12" has finished, OnLoaded has fired and State is -1. Dispose sees no pending load and only sets the two fields, so nothing changes compared with today. The same holds for a Dispose before the first MoveNext: State is 0, nothing has started, and afterwards MoveNext returns false without starting a load, as it does now.

There are more edge cases. A second Dispose after a cancelling one finds State at -1 and does nothing more. A Dispose that arrives after the load finished but before the outer coroutine resumed the iterator still sees State 1, so it calls StopCoroutine on a finished coroutine. Unity treats that as a no-op, and OnLoaded has already run by then. Stopping the outer Unity coroutine that yields one of these iterators probably does not call Dispose, so that path behaves as today. Cancellation happens only through an explicit Dispose, for example from a using block or from an owner that tracks the iterator.

Nothing visible to callers changes in the normal path. The ids, paths, callback type and yielded Coroutine stay the same, and a caller that never disposes early sees identical behaviour. The observable differences are that an early Dispose now suppresses the callback, and that the rare dispose-during-start case yields null instead of the coroutine. The file header documents the state machine, so I extend it with one sentence about what Dispose does to a pending load.

PopupTextLoader shares the field layout, but its MoveNext and Dispose are declared in another part. It does not start a load in this part, and it keeps its current behaviour until its own part is reworked.

A test should start each iterator with a stub OnLoaded and dispose it after the first MoveNext. It should then check that the callback never fires and that MoveNext afterwards returns false. It should also pin down that Dispose before the first MoveNext starts no load, and that Dispose after completion leaves the already delivered callback alone. Finally, a double Dispose, and a Dispose made from inside a synchronous OnLoaded during step 0, should both end with State at -1 and Current null.

@@ -4,6 +4,8 @@
  * from it, start a load coroutine on SpriteLoader.CoroutineHost that reports to OnLoaded, and
  * yield that coroutine. AssetIndex and OnLoaded must be set before the first MoveNext. State runs
  * a two-step machine: 0 starts the load, 1 ends iteration, and -1 means finished or disposed.
+ * Disposing while State is 1 (a load started but not yet waited through) stops that load on
+ * SpriteLoader.CoroutineHost, so OnLoaded is not called for an iterator that was given up.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,18 @@
         [DebuggerHidden]
         public void Dispose()
         {
+            // State 1 means step 0 started a load that the caller has not waited through yet.
+            bool loadPending = this.State == 1;
             this.IsDisposed = true;
             // With State at -1, any later MoveNext matches no case and returns false.
             this.State = -1;
+            if (loadPending)
+            {
+                // The load runs on CoroutineHost, not on the caller, so it has to be stopped
+                // here or it would still report to OnLoaded.
+                SpriteLoader.StopPendingLoad(this.Current);
+                this.Current = null;
+            }
         }
 
         public bool MoveNext()
@@ -47,9 +58,15 @@
                 // Yielding the started Coroutine makes a Unity coroutine that runs this iterator
                 // wait for the load before calling MoveNext again.
                 this.Current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetId, this.OnLoaded));
-                // A Dispose made during this step keeps State at -1, but this step still yields
-                // once.
-                if (!this.IsDisposed)
+                // Starting the load can run it up to its first pause, and a Dispose made in that
+                // time leaves State at -1. The load is stopped here, and the step still yields
+                // once, but yields null, which only waits a frame, instead of the stopped load.
+                if (this.IsDisposed)
+                {
+                    SpriteLoader.StopPendingLoad(this.Current);
+                    this.Current = null;
+                }
+                else
                 {
                     this.State = 1;
                 }
@@ -135,7 +152,12 @@
                 // For example, AssetIndex 12 gives the path "en_stand/enemy_12".
                 this.AssetPath = "en_stand/enemy_" + this.AssetIndex.ToString();
                 this.Current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetId, this.OnLoaded));
-                if (!this.IsDisposed)
+                if (this.IsDisposed)
+                {
+                    SpriteLoader.StopPendingLoad(this.Current);
+                    this.Current = null;
+                }
+                else
                 {
                     this.State = 1;
                 }
@@ -156,14 +178,36 @@
         [DebuggerHidden]
         public void Dispose()
         {
+            bool loadPending = this.State == 1;
             this.IsDisposed = true;
             this.State = -1;
+            if (loadPending)
+            {
+                SpriteLoader.StopPendingLoad(this.Current);
+                this.Current = null;
+            }
         }
 
         [DebuggerHidden]
         public SpriteBatchLoader()
         {
         }
+    }
+
+    /// <summary>
+    /// Stops a load that one of the one-shot loaders started on CoroutineHost and has not yet
+    /// waited through. Does nothing if pending is not a Coroutine, or if the host is gone, since
+    /// a destroyed host has already stopped its coroutines. Stopping a load that has already
+    /// finished is harmless.
+    /// </summary>
+    private static void StopPendingLoad(object pending)
+    {
+        Coroutine coroutine = pending as Coroutine;
+        if (coroutine == null || SpriteLoader.CoroutineHost == null)
+        {
+            return;
+        }
+        SpriteLoader.CoroutineHost.StopCoroutine(coroutine);
     }
 
     private sealed partial class PopupTextLoader : IEnumerator, IDisposable, IEnumerator<object>
